When the eBay offer list switches to another data source, or its DataSource is set to null, the control keeps showing texts from the old source. The count label still holds the old count, and the Angebotsfehler box still holds the error of an offer that may no longer be listed. Before any source is assigned, the label reads "- count ebayItems -". Both texts should be empty once the source changes, and the label should start out empty. Assigning the same source again must not wipe the error text, because its offers are still the current ones.

The DataSource setter looks after three things today: the async data manager, the list and the filter control. It stores the value and disposes the old manager. Then it either hands value.Filter to the filter control and builds a new manager, or sets the DataSource of both the list and the filter control to null. Two other controls also show something about the source, namely labelCount and textBoxAngebotsfehler, and the setter never resets either of them.

The null case is the clearest. The label is handed to the manager's constructor, so the manager is what fills it. When value is null, the old manager is disposed and no new one is created, so nothing is left that would write to the label. The list goes empty while the last count stays below it. The comment in that branch gives the reason for clearing the list and the filter directly, and the same reason applies to the label.

The error text has a different owner. Angebotsfehler passes straight through to the text box, and the caller supplies its content. The form that hosts this control takes ActionSelectionChanged from it, and it probably writes the error text in response to that action. That only helps if the list raises SelectionChanged on every change of source, and I would not want the control to depend on it. An error message that refers to an offer from a previous source is misleading, and the control knows exactly when that happens.

Take a source whose manager has written a count of 12 into the label, with "Bild fehlt" in the error box. If DataSource is then set to null, the present setter leaves the label on 12 and the box on "Bild fehlt", unless a listener happens to overwrite the box. With the new setter both texts are empty strings before the null branch even starts. The list and the filter are then cleared as they are now.

Switching from one source to another has the same fault for a shorter time. The manager is asynchronous, so the old count probably stays up until the new source has loaded. I therefore clear the texts in both cases, not only in the null branch. The list rows are a separate matter: on a switch I leave them to the new manager, as today, because emptying the list first could raise an additional selection change for listeners.

The order inside the setter matters. Clearing has to come after the old manager is disposed, so that its last write cannot land on top of the empty label. It also has to come before the new manager is created and before the list's DataSource is set to null, because both steps may change the selection. If a listener answers that change by writing Angebotsfehler, its text must survive. Clearing at the end of the setter would wipe a message that belongs to the new source.

One case must not clear anything: assigning the source that is already set. The setter then rebuilds the manager around the same offers, which works as a reload. If the list keeps its selection during that reload, SelectionChanged may not fire, and nobody would write the error text again. With "Bild fehlt" in the box, assigning the same instance again keeps that text under the present lines, and it has to do so under the new ones. The setter therefore compares the stored source with the incoming value before it overwrites the field. I use ReferenceEquals because the question is whether it is the same instance, whatever equality the source type may define. Assigning null when the source is already null also counts as no change.

The label has one more wrong state, before any source exists. The designer code gives it the text "- count ebayItems -", which a user can see whenever the control is shown without data. If the label is empty after its source is removed, it should be empty before the first source as well, so the initial text becomes string.Empty. The label is auto-sized and anchored to the right, so I also set its designer size to width 0 and move its X position to 561, which is the old 464 plus the old width of 97. The height stays 13, and an auto-sized Label with no text still takes the height of one text line, so the row should not collapse.

I also set the manager field to null right after disposing the manager. Today the field keeps pointing at a disposed manager once the source is null, and the next assignment disposes that object a second time. That is probably harmless, but the reference is one more leftover of the old source. The field is already declared with null!, and the setter's null-conditional call already copes with a null value.

The two assignments go into a small private method with a comment on why these two texts belong together. The alternative is to let the hosting form reset the error text, but the form cannot reach the private label, so the work would be split between two classes. Clearing both inside the control keeps the rule next to the property that triggers it. Some comments need to follow as well, above all the one on Angebotsfehler, which says that nothing in this control sets it.

One assumption still has to be checked: that ListViewAsyncDataManager writes the complete label text and does not use the existing text as a template. The old placeholder contains no format marker, so I expect a complete text. It is also worth confirming that a disposed manager no longer writes to the label when a load is still running.

A test should set Angebotsfehler, assign null after a real source, and expect both the property and the label to be empty. A second test should switch between two sources and have a selection listener write a new error text, which must still be there afterwards. A third should assign the same instance twice and expect the error text to be unchanged. A freshly constructed control should have an empty count label.

@@ -2,7 +2,9 @@
  * A WinForms user control for a list of eBay offers: a filter control, a data list view, a
  * read-only error text box, a count label and a button bar, stacked in one column. Assigning
  * DataSource hands the source's Filter to the filter control and builds an async data manager that
- * fills the list view and the count label. All three element actions share the typed wrapper's
+ * fills the list view and the count label. Changing to another source, or to none, first empties
+ * the count label and the error text, because both describe the old source; assigning the same
+ * source again leaves them alone. All three element actions share the typed wrapper's
  * SelectedItems. Selection-changed fires from the list's SelectionChanged event. Edit is bound to
  * a button, a context-menu item and the list's EditCommand, and error view to its own button. Code
  * in the same assembly reads the actions and writes the error text through internal properties.
@@ -36,8 +38,8 @@
         private Button _buttonBearbeiten = null!;
         private Button _buttonFehleransicht = null!;
         /// <summary>
-        /// The manager is owned here: the DataSource setter disposes and replaces it, and Dispose
-        /// releases the last one.
+        /// The manager is owned here: the DataSource setter disposes it and then either replaces it
+        /// or, without a source, leaves this field null. Dispose releases the last one.
         /// </summary>
         private ListViewAsyncDataManager<EbayZuAktualisierendesAngebotViewModel> _listViewAsyncDataManager= null!;
         private ToolStripMenuItem _toolStripMenuItemBearbeiten= null!;
@@ -128,6 +130,9 @@
         #region Public Properties
 
         /// <summary>
+        /// Changing to another source or to null empties the count label and the error text.
+        /// Assigning the current source again only rebuilds the data manager and keeps the error
+        /// text, because the offers it refers to are still the current ones.
         /// Hidden stops the designer from writing the data source into generated
         /// InitializeComponent code.
         /// </summary>
@@ -137,11 +142,23 @@
             get => _dataSource;
             set
             {
+                // Compared before the field is overwritten; only a different instance (or null)
+                // makes the displayed texts outdated.
+                bool sourceChanged = !ReferenceEquals(_dataSource, value);
+
                 // The old async data manager is disposed before a new one is built, so at most one
                 // manager feeds dataListView and labelCount at a time; the null-conditional covers
-                // the first assignment, before any manager exists.
+                // assignments made while no manager exists.
                 _dataSource = value;
                 _listViewAsyncDataManager?.Dispose();
+                _listViewAsyncDataManager = null!;
+
+                // Cleared after the old manager is gone and before the list changes, so a text that
+                // a listener writes in response to the new selection is not wiped again.
+                if (sourceChanged)
+                {
+                    this.ClearDataSourceTexts();
+                }
 
                 if (value != null)
                 {
@@ -153,7 +170,7 @@
                 else
                 {
                     // With no data source the list and the filter are cleared directly, because no
-                    // data manager is created that could do it.
+                    // data manager is created that could do it. The texts are already empty here.
                     dataListView.DataSource = null;
                     ebayZuAktualisierendeAngebotsListeFilterControl.DataSource = null;
                 }
@@ -168,8 +185,9 @@
 
         internal ElementAction<IList<EbayZuAktualisierendesAngebotViewModel>> ActionSelectionChanged => _actionSelectionChanged;
         /// <summary>
-        /// Passes straight through to the read-only multiline text box; no shown code in this
-        /// control sets it, so the caller supplies the error text.
+        /// Passes straight through to the read-only multiline text box. The caller supplies the
+        /// error text; this control only empties it when DataSource changes to another source or
+        /// to null.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal string Angebotsfehler
@@ -190,6 +208,21 @@
         private void dataListView_SelectionChanged(object sender, EventArgs e)
         {
             _actionSelectionChanged.Fire();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the two texts that describe the offers of a data source: the count, which the
+        /// data manager writes, and the error text, which the caller writes. Neither of them is
+        /// certain to be overwritten when the source goes away.
+        /// </summary>
+        private void ClearDataSourceTexts()
+        {
+            labelCount.Text = string.Empty;
+            textBoxAngebotsfehler.Text = string.Empty;
         }
 
         #endregion
@@ -331,11 +364,11 @@
             // 
             labelCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             labelCount.AutoSize = true;
-            labelCount.Location = new Point(464, 324);
+            labelCount.Location = new Point(561, 324);
             labelCount.Name = "labelCount";
-            labelCount.Size = new Size(97, 13);
+            labelCount.Size = new Size(0, 13);
             labelCount.TabIndex = 3;
-            labelCount.Text = "- count ebayItems -";
+            labelCount.Text = string.Empty;
             // 
             // groupBoxAngebotsfehler
             //
